The heat-map test repeats the renderer-colour lookup that the node fill helper already does, and it counts frames in a bare loop. Worse, it checks frontal_right against the raw heat-map pixel rather than the alpha-0.3 colour it expects on frontal_left, so that check barely proves anything. The colour lookups should be shared, and both regions should be compared against the same expected colour.

Fill reads a node's colour as the material colour of its first child's renderer. The heat-map test does the same lookup twice by hand, once for frontal_left and once for frontal_right, each as GameObject.Find(...).GetComponent<Renderer>().material.color. It also advances 30 frames with an inline for loop over Engine.Frame(). That is the duplication. A renderer-colour lookup belongs in one helper that both Fill and the heat-map assertions use.

The weaker spot is in the same lines. The comment says frontal_right "must not match it", and "it" means the expected colour: the heat-map pixel at x 101 with alpha set to 0.3. The assertion compares frontal_right against gazed instead, and gazed still has the pixel's own alpha, which is probably opaque. The parcel materials probably carry alpha 0.3, so this NotEqual would pass whenever the alphas differ, even if frontal_right had wrongly taken frontal_left's colour. If I build the expected colour once and compare both regions against it, the duplicated construction goes away and the check does what the comment says. For example, say the pixel is (r, g, b, 1) and frontal_right wrongly shows (r, g, b, 0.3). Today the check passes, because the alphas differ. With the shared expected value it fails. When frontal_right shows its own low-count colour, both versions pass.

I considered making the heat-map test reuse Run so the scene setup is shared too. Run constructs the Host between ProjectFolder.Enter and Scenes.Build, and it drives frames through a non-real-time script. The heat-map test needs plain Engine.Frame calls while the port delivers fixations on its own schedule. Splitting out a build helper would either reorder Host construction or bring the Host into this test, and both change behaviour. So I leave setup alone and share only the colour lookup and the frame stepping.

I add three things. The first is Colour(Transform), the renderer's material colour on a transform. The second is Colour(string), which finds the scene object by name and delegates to the first. The third is Frames(int), which calls Engine.Frame the given number of times. Fill becomes Colour(node.GetChild(0)) and keeps its name and its result, so the intro and path tests are untouched. GetComponent on a Transform and GameObject.Find(...).transform are both already used in this class, so the helpers call nothing new. The initial single Engine.Frame() after building the heat-map scene stays as it is. Frames(30) replaces only the loop and advances exactly as many frames as before.

The frontal_left assertion keeps the same expected value. The only stricter check is the frontal_right comparison, which now uses the alpha-0.3 colour the comment describes. The fixation polling, the parietal_left overflow check, and the finally block that closes the port and quits the engine stay as they are.

@@ -26,9 +26,27 @@
     }
 
     /// <summary>
+    /// Advances the engine by the given number of frames without a Host.
+    /// </summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// The material colour of the renderer on the given transform.
+    /// </summary>
+    static Color Colour(Transform t) => t.GetComponent<Renderer>().material.color;
+
+    /// <summary>
+    /// The material colour of the renderer on the scene object with the given name.
+    /// </summary>
+    static Color Colour(string name) => Colour(GameObject.Find(name).transform);
+
+    /// <summary>
     /// A node's fill is the material colour of its first child's renderer.
     /// </summary>
-    static Color Fill(Transform node) => node.GetChild(0).GetComponent<Renderer>().material.color;
+    static Color Fill(Transform node) => Colour(node.GetChild(0));
 
     [Fact]
     public void IntroFlickersThe589NodesAndShowsItsEdgesAndSplash()
@@ -78,12 +96,13 @@
                 // returns; a timeout returns false and fails the test.
                 Assert.True(SpinWait.SpinUntil(() => MapGazing.areasFixs["frontal_left"] == n, 10000));
             }
-            for (int i = 0; i < 30; i++) Engine.Frame();
+            Frames(30);
             // The expected colour is the heat-map pixel at x 101, the fixation count, with alpha
             // set to 0.3; frontal_right, which got no fixations, must not match it.
             Color gazed = VisualizationProperties.sHeatMap.GetPixel(101, 0);
-            Assert.Equal(new Color(gazed.r, gazed.g, gazed.b, 0.3f), GameObject.Find("frontal_left").GetComponent<Renderer>().material.color);
-            Assert.NotEqual(gazed, GameObject.Find("frontal_right").GetComponent<Renderer>().material.color);
+            Color expected = new Color(gazed.r, gazed.g, gazed.b, 0.3f);
+            Assert.Equal(expected, Colour("frontal_left"));
+            Assert.NotEqual(expected, Colour("frontal_right"));
 
             // After 100 fixations they go to parietal_left.
             MapGazing.cont = 101;
